SNV consequences do not tell apart the changes that destroy a transcript's start or stop codon. Today a change of the initial methionine comes out as, say, "Missense_M1V", and a change of the terminating stop as "Missense_X394W", so both look like ordinary substitutions although they can cost the whole protein or extend it. Please report them as "Startloss_M1V" and "Stoploss_X394W", with the amino acids and codon number written as before. Only the real first and last codons of the coding sequence should count; an in-frame stop elsewhere keeps its present name, as do all other results.

The consequence text is a kind, an underscore, the reference amino acid, the codon number and the alternate amino acid. The kind comes from one conditional expression with three outcomes: equal amino acids give "Synonymous", an alternate of "X" gives "Nonsense", and everything else gives "Missense". The expression looks at whether a stop is made but never at whether one is lost, and it does not consider where in the coding sequence the codon lies. That is the whole cause: the two most disruptive substitutions after a nonsense change fall into the catch-all.

Two inputs show it. Take a forward-strand transcript whose first codon is ATG, and change the A to G. The codon becomes GTG, the amino acids are M and V, and the present result is "Missense_M1V". Now take a coding sequence of 1182 bases ending in TGA, and change its last base to G. The index is 1181, so the codon number is 1181 / 3 + 1 = 394, TGG is W, and the present result is "Missense_X394W". With the new rule these become "Startloss_M1V" and "Stoploss_X394W". Only the word before the underscore differs, so anything that reads the part after it finds the same text.

The simplest rule for the stop would be to test the reference amino acid for "X" alone, but that claims too much. Selenoproteins have an in-frame TGA that is read through, and a change there does not remove the end of the protein. So I also require that the codon is the last one, which is known as soon as codonStart is: codonStart + 3 equals the count of coding positions. In the example that is 1179 + 3 = 1182. A TGA at codon 49 changed to GGA stays "Missense_X49G". If the coding length is not a multiple of three, no complete codon meets the equality, and the name also stays as it is; for such a damaged annotation I prefer the cautious answer.

The start needs the same care. Codon 1 is simply codonStart equal to 0, but an incomplete transcript may begin with something other than methionine, and some genes start at another codon. I only call it a start loss when the reference amino acid is "M". A first codon CTG changed to GTG therefore remains "Missense_L1V". Strand needs no extra handling: the coding positions are put in transcript order before the index is taken, as the codon numbering already requires, and Translate receives the reverse flag, so both tests work on transcript terms.

Order matters among the tests. Equality has to come first, so that TGA changed to TAA in the last codon is still "Synonymous_X394X" rather than a loss. The two loss checks follow, and then the existing choice between "Nonsense" and "Missense". Five outcomes in a nested conditional would be hard to read, so I move the choice into a small helper that takes both amino acids and the two position facts. The check for an untranslatable codon still runs before it, so that case goes on returning "Noncoding".

The summary comment says the change is named as 006's HGVS code names it. That no longer covers everything, so the comment has to state the two kinds that are named apart here. The analysis worker and the GATK wrapper both annotate through AnnotateVCFFiles, so the new words probably reach the output files. Whether anything downstream selects on the "Missense_" prefix still has to be checked, because it would stop matching these variants.

Tests should pin down both examples above, one of them also on the reverse strand, together with the neighbours that must not move: a synonymous change of the last stop, an in-frame stop before the last codon, a first codon that is not methionine, a methionine changed further along, and an ordinary "Nonsense_" result.

@@ -11,7 +11,9 @@
     /// The effect of an SNV on one transcript: "Splicing" within two bases of an exon boundary,
     /// "Noncoding" off the coding bases, else the codon change named as 006's HGVS code names it,
     /// e.g. "Missense_R17W" ("Synonymous_", "Nonsense_" when it makes a stop codon, X), with the
-    /// codon counted from the transcript's coding start.
+    /// codon counted from the transcript's coding start. Two kinds are named apart here, since they
+    /// do more than swap one amino acid: "Startloss_M1V" when the methionine of the first codon
+    /// is changed, and "Stoploss_X394W" when the stop codon that ends the coding sequence is.
     /// </summary>
     private static string GetSnvFunctionalConsequence(VcfVariant variant, VariantDetails details, RefGeneEntry rgEntry)
     {
@@ -37,6 +39,8 @@
 
       int codonStart = index - index % 3;
       if (codonStart + 2 >= codingPositions.Count) return "Noncoding";
+      bool isFirstCodon = codonStart == 0;
+      bool isLastCodon = codonStart + 3 == codingPositions.Count;
       var refCodon = new char[3];
       var altCodon = new char[3];
       for (int i = 0; i < 3; i++)
@@ -49,7 +53,7 @@
       string altAminoAcid = Translate(new string(altCodon), reverse);
       if (refAminoAcid == null || altAminoAcid == null) return "Noncoding";
 
-      string kind = refAminoAcid == altAminoAcid ? "Synonymous" : altAminoAcid == "X" ? "Nonsense" : "Missense";
+      string kind = GetCodonChangeKind(refAminoAcid, altAminoAcid, isFirstCodon, isLastCodon);
       return string.Format("{0}_{1}{2}{3}", kind, refAminoAcid, index / 3 + 1, altAminoAcid);
     }
 
@@ -59,5 +63,25 @@
       string aminoAcid;
       return CodonTable.TheTable.TryGetValue(codon.ToUpperInvariant(), out aminoAcid) ? aminoAcid : null;
     }
+
+    /// <summary>
+    /// The kind of a codon change, from its one-letter amino acids (X for a stop codon) and from
+    /// whether the codon is the first or the last one of the coding sequence.
+    /// </summary>
+    private static string GetCodonChangeKind(string refAminoAcid, string altAminoAcid, bool isFirstCodon,
+      bool isLastCodon)
+    {
+      if (refAminoAcid == altAminoAcid) return "Synonymous";
+
+      // A stop codon before the last codon is one that is read through (selenocysteine, say), so
+      // changing it does not take away the end of the protein.
+      if (isLastCodon && refAminoAcid == "X") return "Stoploss";
+
+      // The first codon of an incomplete coding sequence need not be a start codon; its change is
+      // named like that of any other codon.
+      if (isFirstCodon && refAminoAcid == "M") return "Startloss";
+
+      return altAminoAcid == "X" ? "Nonsense" : "Missense";
+    }
   }
 }
